An ice block only slides if OnEnter has run and scheduled its Update. If a block is dropped, moved to a new cell or pushed before that, it shows but never moves, and nothing says why. I want a one-time report naming the block's cell when this happens.

OnEnter calls Scheduler.Instance.ScheduleUpdateForTarget, and Update is the only place UpdateFalling runs. The Falling case of SetState just clears hasBounced and makes the sprite visible. So if something sets State to Falling before the node has entered the scene, the sprite appears and then stays where it is. No exception is raised and no message is printed. Several paths set Falling: DropBlock, AddVelocity and SetGridLocation on an active block. The grid calls DropBlock and AddVelocity on its blocks, so a setup-order mistake in the grid or a test would show up only as a frozen block.

SetState is the one place every State assignment goes through, so I check there instead of in each caller. The block needs to know whether its update was scheduled, and I keep that as a private flag set right after the ScheduleUpdateForTarget call in OnEnter. I don't know of a reliable way to ask the scheduler whether a target is registered, and a flag set by this node is enough. The report uses Console.WriteLine from System, which is already imported. Nothing new needs to be pulled in.

AddVelocity can be called every frame while blocks are nudged, so one stuck block could flood the output. A second flag limits the report to once per block. The message gives GridLocation column and row, the sprite's current X and the resting Position.X it can never reach, so the stuck block can be found on screen. The first check in OnEnter runs only after the flag is set, and OnEnter then sets Inactive, not Falling. Because of that, a correctly entered block never reports. Behaviour is otherwise unchanged: state values, visibility and velocity are exactly as before.

Take a block at column 2, row 0 that gets DropBlock before OnEnter. Today it becomes visible and stays put in silence. With the check, one line names column 2, row 0, the sprite X (probably its parked negative X) and the resting X. A later AddVelocity on the same block prints nothing more. A test should check that a block that went through OnEnter and then DropBlock produces no report.

@@ -90,11 +90,19 @@
 
 		}
 		
+		/// <summary>
+		/// Set once OnEnter has scheduled Update. A block that enters Falling without it never
+		/// moves, so SetState reports that case once per block.
+		/// </summary>
+		private bool updateScheduled;
+		private bool reportedUnscheduledFall;
+		
 		public override void OnEnter ()
 		{
 			// Without this the engine never calls Update and falling blocks never move; Reset then
 			// puts the sprites into the inactive layout.
 			Scheduler.Instance.ScheduleUpdateForTarget (this, 0, false);
+			updateScheduled = true;
 			
 			Reset ();
 		}
@@ -505,6 +513,16 @@
 				
 				hasBounced = false;
 				sprite.Visible = true;
+				
+				// A falling block relies on Update, which only runs after OnEnter; report the
+				// first time one is dropped or pushed before that so the stuck block can be traced.
+				if (!updateScheduled && !reportedUnscheduledFall)
+				{
+					reportedUnscheduledFall = true;
+					Console.WriteLine ("IceBlock at column " + GridLocation.X + ", row " + GridLocation.Y +
+					                   " entered Falling before OnEnter scheduled its Update; its sprite stays at X " +
+					                   sprite.Position.X + " and will not reach " + Position.X + ".");
+				}
 				break;
 				
 			case BlockState.Stopped:
